In the skill forge window, moving a slider rewrites the selected skill's slot levels immediately and soon saves them, so the earlier levels are lost and a player who overshoots must remember and re-enter them. Players should be able to undo and redo accepted level changes on the selected skill, with Undo and Redo buttons beside the sliders and with Ctrl/Cmd+Z, Ctrl/Cmd+Y and Ctrl/Cmd+Shift+Z. One quick drag should count as one step, the last 50 steps are enough, and undone levels must be saved like any edit. Switching skill, definition or player starts afresh.

Today a slider move goes straight into the skill. The handler copies selected.slotLevels into next, overwrites every slot that has a slider with that slider's value, pins locked slots, and calls selected.Edit. If Edit accepts, pendingSave.Mark stages a save and the info boxes are refreshed. Nothing keeps the levels that were there before, so once Edit succeeds the old values exist only in the player's memory.

A concrete case: the stored levels are {1:2, 4:1} and the player drags the slot 1 slider to 3. Under the present lines next becomes {1:3, 4:1}, Edit takes it, and the 2 is gone. With several sliders touched while comparing the description boxes, getting back to the starting build means redoing each one from memory.

One option is to postpone Edit until an explicit confirm. That would break the deliberate model here, where edits hold in memory at once and only the save is coalesced, and the info boxes depend on the skill already carrying the new levels. Another is a single revert to the levels at selection, which discards good changes along with the bad one. A step history fits the existing flow better, because each accepted edit already passes through one handler where the earlier levels are at hand.

So I take a copy called previous before building next, and hand it to RecordStep only after Edit has accepted. A rejected edit leaves no step behind, just as it marks nothing for saving today. The copy matters: I don't know whether Edit mutates the dictionary in place or replaces it, and a private copy is right in both cases.

Undo and redo have to obey the same rules as a drag. I pull the pinning, the Edit call, the save mark and the info refresh into ApplyLevels, and both paths use it. An undone change therefore goes out through pendingSave like any other, even if the original edit has already been written, and a slot that is locked now is pinned back to its stored level instead of being changed through the history.

A step does not blindly restore the whole recorded dictionary. The handler's comment says slots without a visible slider keep their stored values, and undo should honour that too. StepHistory starts from the current levels and changes only the slots with sliders. If the recorded levels lack a slot, it uses the parameter's defaultLevel, which is the fallback the slider loading already uses. In the example, undo builds {1:2, 4:1} and puts {1:3, 4:1} on the redo side.

Drags need care. A slider probably reports each value it passes through, so going from 2 to 5 could yield three accepted edits. Recording each would make undo tedious. Changes to the same slot no more than half a second apart are merged: the first one stores the starting levels and the later ones add nothing. A move on another slot, or a longer pause, starts a new step. If a merged drag ends where it started, the step is dropped, since undoing it would do nothing.

There is also a trap with change notices. UI Toolkit can queue a change event raised inside another event's handler, so a notice caused by loading values might arrive after preventSkillEdit has been reset. Treated as a fresh edit, it would clear the redo side right after an undo. RecordStep therefore first compares the shown levels before and after, and ignores a notice that changed none of them. That also covers Edit returning true for identical levels, which I would have to check but need not rely on.

After a step the sliders must show the restored values. Calling RebuildSlots would do it, but UpdateControl clears the slot area and creates new sliders, and a focused slider would lose focus with it. The next keyboard undo would then not reach the window. I split the value loading out of RebuildSlots into LoadSlotLevels, so a step reloads the existing sliders in place and refreshes their conflicts afterwards. RebuildSlots still does both jobs in the same order, and the comment on preventSkillEdit is reworded to cover both routes.

History belongs to one selection. The Player, SkillDefinition and SelectedSkill setters each clear it as they assign the new value, before the controls are rebuilt. The game interface sets Player to null and then to a real player, so this cannot be left to the selection setter alone. Hiding the window does not clear anything by itself, so a player who reopens it on the same skill can still step back. That seems the more useful behaviour, and the save path handles it.

For the controls I build a small row with two buttons in the constructor and insert it directly after the slots element. The layout asset could hold them, but code keeps the change in one place. The row takes the same display value as the slot area and is invisible when nothing is selected, so it never offers undo without sliders. Each button is enabled only while its side of the history has a step. The row does occupy a little height in the window, which is worth a look against the real layout.

The shortcuts are handled by a KeyDownEvent callback on the window, so they work while something inside it has focus, such as the slider just dragged. I use actionKey so that Ctrl and Cmd follow the platform, and ignore combinations with Alt because AltGr is often reported as Ctrl plus Alt. The callback and the two click handlers are hooked on attach and unhooked on detach, alongside the add button.

If Edit refuses a step, perhaps because perks have changed since, the skill and both sides of the history stay as they are. Dropping the step silently would lose information for a state that may become valid again. A step whose only slot has since become locked still moves across with no visible effect, which I accept. The undo side is capped at 50 steps, discarding the oldest, and redo cannot push it past that because steps only move between the two lists.

Tests should pin the {1:2, 4:1} example through undo and redo, including that each marks a save. They should also check that quick changes on one slot make one step while changes on two slots make two, that a new edit after an undo empties redo, that a rejected edit records nothing, that hidden slots keep their stored levels through an undo, and that changing the skill, definition or player leaves both buttons disabled.

@@ -3,8 +3,9 @@
  * adds, trashes and saves such skills. Changing Player, SkillDefinition or SelectedSkill first
  * flushes any staged save. The window then rebuilds through UpdateControl or RebuildSlots, which
  * recreate a slider for each slot the forge may show. Slider changes apply to the skill at once
- * and are only marked on a debouncer that SaveNow later writes out. Drop, click and selection
- * handlers are wired on AttachToPanelEvent and removed on DetachFromPanelEvent.
+ * and are only marked on a debouncer that SaveNow later writes out. Accepted changes can be undone
+ * and redone by button or shortcut until the player, definition or selection changes. Drop, click,
+ * key and selection handlers are wired on AttachToPanelEvent and removed on DetachFromPanelEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
                 // SaveNow reads this field when it runs, so the flush above must happen while the
                 // old player is still assigned.
                 player = value;
+                ClearHistory();
 
                 UpdateControl();
             }
@@ -74,6 +76,7 @@
                 // A skill of the old definition cannot stay selected. UpdateControl then refilters
                 // the list to the new definition and hides the slot and info areas.
                 selected = null;
+                ClearHistory();
 
                 UpdateControl();
             }
@@ -92,6 +95,8 @@
                 FlushPendingSave();
 
                 selected = value;
+                // Recorded steps hold levels of the previous skill and mean nothing for this one.
+                ClearHistory();
                 skillList.SelectedSkill = selected;
                 RebuildSlots();
             }
@@ -99,10 +104,29 @@
         Skill selected;
 
         /// <summary>
-        /// Set while RebuildSlots loads stored levels into the sliders, so OnSlotValueChanged
-        /// ignores any change notice that loading raises instead of recording it as an edit.
+        /// Set while stored levels are loaded into the sliders, on a rebuild or after an undo or
+        /// redo, so OnSlotValueChanged ignores any change notice that loading raises instead of
+        /// recording it as an edit.
         /// </summary>
         bool preventSkillEdit;
+
+        // Oldest steps are dropped beyond this count.
+        const int MaxUndoSteps = 50;
+        // Changes of one slot that follow each other within this time count as one step, so a drag
+        // across several levels is undone at once.
+        const double StepMergeSeconds = 0.5;
+
+        // Each step holds the slot levels to return to; the newest step is last.
+        readonly List<Dictionary<int, int>> undoSteps = new List<Dictionary<int, int>>();
+        readonly List<Dictionary<int, int>> redoSteps = new List<Dictionary<int, int>>();
+
+        // The slot of the newest undo step while further changes may still merge into it.
+        int? lastEditedSlot;
+        double lastEditTime;
+
+        VisualElement historyBar;
+        Button undoButton;
+        Button redoButton;
 
         // Edits apply at once and coalesce into one save once the player pauses; the flush runs on a
         // scheduled tick and on panel detach, selection change, close and quit.
@@ -126,6 +150,16 @@
             effectInfo = this.Q<SkillDescriptionBox>("InfoEffect");
             damageInfo = this.Q<SkillDescriptionBox>("InfoDamage");
             info = this.Q<VisualElement>("Info");
+
+            // The history buttons sit directly after the slot area. They have to exist before the
+            // first UpdateControl, which sets their state.
+            undoButton = new Button { text = "Undo" };
+            redoButton = new Button { text = "Redo" };
+            historyBar = new VisualElement();
+            historyBar.style.flexDirection = FlexDirection.Row;
+            historyBar.Add(undoButton);
+            historyBar.Add(redoButton);
+            slots.parent.Insert(slots.parent.IndexOf(slots) + 1, historyBar);
 
             UpdateControl();
 
@@ -171,7 +205,13 @@
             // The area collapses only when a skill is selected but none of its slots is shown,
             // e.g. a selection whose three parameters are all filtered out. With no selection it
             // stays in layout but invisible.
-            slots.style.display = slotControls.Count > 0 || selected == null ? DisplayStyle.Flex : DisplayStyle.None;
+            DisplayStyle slotDisplay = slotControls.Count > 0 || selected == null ? DisplayStyle.Flex : DisplayStyle.None;
+            slots.style.display = slotDisplay;
+
+            // The history buttons follow the slot area, as they only act on its sliders.
+            historyBar.style.display = slotDisplay;
+            historyBar.visible = selected != null;
+            UpdateHistoryButtons();
 
             UpdateInfo();
         }
@@ -193,6 +233,14 @@
         {
             preventSkillEdit = true;
             UpdateControl();
+            LoadSlotLevels();
+        }
+
+        // Loads the stored levels into the existing sliders. Undo and redo use this without a
+        // rebuild, so a focused slider keeps the focus and the shortcuts keep working.
+        void LoadSlotLevels()
+        {
+            preventSkillEdit = true;
             foreach (SkillSlotSlider slider in slotControls)
                 slider.Value = selected?.slotLevels != null && selected.slotLevels.TryGetValue(slider.SkillParameter.slot, out int level) ? level : slider.SkillParameter.defaultLevel;
 
@@ -318,23 +366,130 @@
             // Copying the stored levels keeps slots without a visible slider at their stored
             // values, and each visible slider then overwrites its own slot. For example, stored
             // {1:2, 4:1} with the slot-1 slider at 3 gives {1:3, 4:1}.
-            Dictionary<int, int> next = new Dictionary<int, int>(selected.slotLevels);
+            Dictionary<int, int> previous = new Dictionary<int, int>(selected.slotLevels);
+            Dictionary<int, int> next = new Dictionary<int, int>(previous);
             foreach (SkillSlotSlider slider in slotControls)
                 next[slider.SkillParameter.slot] = slider.Value;
 
+            // A rejected edit leaves no step in the history.
+            if (!ApplyLevels(next)) return;
+
+            RecordStep(_parameter.slot, previous);
+
+            foreach (SkillSlotSlider slider in slotControls)
+                slider.RefreshConflict();
+        }
+
+        // Shared by slider edits, undo and redo, so all of them obey the same rules.
+        bool ApplyLevels(Dictionary<int, int> _next)
+        {
             // Locked slots cannot be changed, so pin any locked slot back to its stored level.
-            selected.definition.PinLockedSlots(player.perksDict, next);
+            selected.definition.PinLockedSlots(player.perksDict, _next);
 
             // A rejected edit marks nothing for saving and leaves the info boxes unrefreshed.
-            if (!selected.Edit(player.perksDict, next)) return;
+            if (!selected.Edit(player.perksDict, _next)) return false;
 
             // The edit holds in memory at once; the save is coalesced.
             pendingSave.Mark();
 
             UpdateInfo();
-
+            return true;
+        }
+
+        void RecordStep(int _slot, Dictionary<int, int> _previous)
+        {
+            // A late change notice from loading the sliders changes no level. Recording it would
+            // add an empty step and throw away the redo steps.
+            if (ShownLevelsMatch(_previous)) return;
+
+            double now = UnityEngine.Time.realtimeSinceStartupAsDouble;
+            bool sameStep = lastEditedSlot == _slot && now - lastEditTime <= StepMergeSeconds;
+            lastEditedSlot = _slot;
+            lastEditTime = now;
+            redoSteps.Clear();
+
+            if (!sameStep)
+            {
+                undoSteps.Add(_previous);
+                if (undoSteps.Count > MaxUndoSteps) undoSteps.RemoveAt(0);
+            }
+            else if (ShownLevelsMatch(undoSteps[undoSteps.Count - 1]))
+            {
+                // The drag came back to where it started, so there is nothing left to undo.
+                undoSteps.RemoveAt(undoSteps.Count - 1);
+                lastEditedSlot = null;
+            }
+
+            UpdateHistoryButtons();
+        }
+
+        // Compares the given levels with the skill's stored ones, for slots with a slider only.
+        bool ShownLevelsMatch(Dictionary<int, int> _levels)
+        {
+            Dictionary<int, int> stored = new Dictionary<int, int>(selected.slotLevels);
             foreach (SkillSlotSlider slider in slotControls)
-                slider.RefreshConflict();
+                if (LevelOf(_levels, slider.SkillParameter) != LevelOf(stored, slider.SkillParameter)) return false;
+            return true;
+        }
+
+        static int LevelOf(Dictionary<int, int> _levels, SkillParameter _parameter)
+            => _levels.TryGetValue(_parameter.slot, out int level) ? level : _parameter.defaultLevel;
+
+        void Undo() => StepHistory(undoSteps, redoSteps);
+
+        void Redo() => StepHistory(redoSteps, undoSteps);
+
+        void StepHistory(List<Dictionary<int, int>> _from, List<Dictionary<int, int>> _to)
+        {
+            if (_from.Count == 0) return;
+
+            Dictionary<int, int> target = _from[_from.Count - 1];
+            Dictionary<int, int> current = new Dictionary<int, int>(selected.slotLevels);
+
+            // As with a slider edit, slots without a visible slider keep their stored levels.
+            Dictionary<int, int> next = new Dictionary<int, int>(current);
+            foreach (SkillSlotSlider slider in slotControls)
+                next[slider.SkillParameter.slot] = LevelOf(target, slider.SkillParameter);
+
+            // A rejected step leaves the skill and the history as they are.
+            if (!ApplyLevels(next)) return;
+
+            _from.RemoveAt(_from.Count - 1);
+            _to.Add(current);
+            // The next slider change must start a step of its own.
+            lastEditedSlot = null;
+
+            LoadSlotLevels();
+            UpdateHistoryButtons();
+        }
+
+        // The callers rebuild the controls afterwards, which also updates the buttons.
+        void ClearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            lastEditedSlot = null;
+        }
+
+        void UpdateHistoryButtons()
+        {
+            undoButton.SetEnabled(undoSteps.Count > 0);
+            redoButton.SetEnabled(redoSteps.Count > 0);
+        }
+
+        void OnKeyDown(KeyDownEvent evt)
+        {
+            // AltGr can arrive as Ctrl+Alt, so combinations with Alt are not shortcuts.
+            if (!evt.actionKey || evt.altKey) return;
+
+            if (evt.keyCode == UnityEngine.KeyCode.Y || (evt.keyCode == UnityEngine.KeyCode.Z && evt.shiftKey))
+                Redo();
+            else if (evt.keyCode == UnityEngine.KeyCode.Z)
+                Undo();
+            else
+                return;
+
+            evt.StopPropagation();
         }
 
         void OnCloseSkillForge()
@@ -376,6 +531,10 @@
             editSlot.onDrop += OnDropEdit;
 
             add.clicked += OnAddClicked;
+
+            undoButton.clicked += Undo;
+            redoButton.clicked += Redo;
+            RegisterCallback<KeyDownEvent>(OnKeyDown);
 
             skillList.onEmptyClicked += OnAddClicked;
             skillList.onSkillSelected += OnSkillSelected;
@@ -397,6 +556,10 @@
 
             add.clicked -= OnAddClicked;
 
+            undoButton.clicked -= Undo;
+            redoButton.clicked -= Redo;
+            UnregisterCallback<KeyDownEvent>(OnKeyDown);
+
             skillList.onEmptyClicked -= OnAddClicked;
             skillList.onSkillSelected -= OnSkillSelected;
         }
